Make the temp file conflict check usable for a plain yes or no, and for several files at once. Today a reply that names nobody still yields a list with one empty string, so counting the entries always suggests a conflict, and every caller has to filter blanks for itself. There is also no way to hand over a set of temp files and learn which actors block which file. Callers should be able to get the real names, ask whether there is any conflict, and check many paths in one call. Existing results must stay exactly as they are.

The single check works, but its result is awkward to act on. execute hands the reply to spliteServicePackage and returns m_lsConflictName, which is the CONFLICTACTOR_NAME text split on the pipe character. The split keeps empty entries, and the comment above it says so openly: callers that need real names must skip blanks themselves. The question most callers probably have, whether anything conflicts at all, has no direct answer here.

The worst case is the most ordinary one. When the reply carries an empty CONFLICTACTOR_NAME, Split gives an array with one empty string, so CONFLICTNAME has a Count of 1. A caller who tests Count greater than zero sees a conflict that does not exist. The count drops to zero only before the first call, so it cannot tell "no conflict" from "one conflict".

The simplest cure would be to pass StringSplitOptions.RemoveEmptyEntries to Split, but that changes what execute and CONFLICTNAME give today. The blanks are documented behaviour, and some caller may already count on the positions or on the single empty string. I therefore leave the raw list alone and build a second list from it, REALCONFLICTNAME, with HASCONFLICT on top as the yes or no answer.

The second list is filled in spliteServicePackage, right after the raw one, so both always belong to the same reply. Computing it in the property getter would also work, but then each read would produce a different list object, whereas CONFLICTNAME hands out the stored one. Filling it at parse time also gives the batch a finished list that it can keep, because the next reply puts a new list in the field and does not touch the old one.

What counts as a real name needs a decision. I drop entries that are empty or only whitespace, and I give each name once, since a repeated actor says nothing new to someone asking who is in the way. I do not trim the names that remain. An actor name with a leading space should still match the entry in CONFLICTNAME, and silently altering names could break a later lookup. Comparison is the default exact one, so names that differ only in case stay separate.

Two inputs show the difference. For an empty text, the present result is a list holding one empty string; afterwards that list is the same, REALCONFLICTNAME is empty and HASCONFLICT is false. For x||y|x, the raw list has four entries, x, an empty string, y and x, before and after. The new list holds x and y, and HASCONFLICT is true.

For several files I add executeBatch, which runs execute once for each distinct path and collects the real names under that path. Packing many paths into one TEMPFILE_PATH would save round trips, but the server side probably expects a single path there, and the message format is not something to change from the client alone. Giving it its own name rather than overloading execute also matters: an overload taking a sequence would make a call with a literal null ambiguous, and such a call compiles today.

The batch result has an entry for every path that was asked for, with an empty list where nothing conflicts. That way a missing key means the path was not checked, which is not the same as being free. Repeated paths are skipped by exact comparison. Two spellings of one path that differ in case lead to two requests, which costs a little; treating them as equal could skip a file that really needs checking. An empty sequence sends nothing and returns an empty dictionary.

Failures stay loud. If a request or the parsing of a reply throws partway, the exception leaves executeBatch and no partial dictionary is returned, so nobody mistakes an unchecked file for a free one. A null entry throws from the dictionary's ContainsKey before a request goes out for it. Because the batch runs through execute, CONFLICTNAME, REALCONFLICTNAME and HASCONFLICT describe only the last path answered afterwards. That could surprise someone, so the summary on CONFLICTNAME needs to say it, and the comment telling callers to skip blanks has to be reworded too.

Tests should pin the raw list for the empty text and for x||y|x, so the compatibility promise is held, and then the new list and the flag for the same replies. A reply containing only pipes and spaces should give no real names. For the batch, I would check that a repeated path causes one request, that a free path has an empty list, and that names found for the first path survive the second reply. The flag should also be false on a fresh instance. The existing construction with no arguments and the handler registered under the service name need nothing new from this.

@@ -2,7 +2,8 @@
  * Sends a temp file path to the server under the service name MCCheckTempConflict and returns the
  * actor names the reply lists as conflicting. execute stores the path, generateServicePackage
  * escapes it into TEMPFILE_PATH, and the shared requester sends it. spliteServicePackage then
- * turns the CONFLICTACTOR_NAME text into a fresh list.
+ * turns the CONFLICTACTOR_NAME text into a fresh list, and into a second one that holds only the
+ * real names. executeBatch runs execute once per distinct path and gives the real names by path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,30 @@
         string m_strTempFilePath;
         /// <summary>
         /// Gives the list built from the latest reply, or an empty list before the first call.
+        /// It keeps blank entries, and after a batch it covers only the last path asked for.
         /// </summary>
         public List<string> CONFLICTNAME
         {
             get { return m_lsConflictName; }
         }
         List<string> m_lsConflictName = new List<string>();
+
+        /// <summary>
+        /// Gives the names of the latest reply without blank entries and repeats.
+        /// </summary>
+        public List<string> REALCONFLICTNAME
+        {
+            get { return m_lsRealConflictName; }
+        }
+        List<string> m_lsRealConflictName = new List<string>();
+
+        /// <summary>
+        /// Tells whether the latest reply names at least one actor. It is false before the first call.
+        /// </summary>
+        public bool HASCONFLICT
+        {
+            get { return m_lsRealConflictName.Count > 0; }
+        }
 
         public MCCheckTempConflict()
         {
@@ -62,6 +81,29 @@
             return m_lsConflictName;
         }
 
+        /// <summary>
+        /// Checks each path with its own request and gives the real names found for it. A path
+        /// without a conflict has an empty list, and a repeated path is asked for only once.
+        /// </summary>
+        public Dictionary<string, List<string>> executeBatch(IEnumerable<string> _lsTempFilePath)
+        {
+            Dictionary<string, List<string>> dicConflict = new Dictionary<string, List<string>>();
+
+            foreach (string strPath in _lsTempFilePath)
+            {
+                if (dicConflict.ContainsKey(strPath))
+                {
+                    continue;
+                }
+
+                // Every reply builds a new list, so the one stored here is not changed later.
+                execute(strPath);
+                dicConflict.Add(strPath, m_lsRealConflictName);
+            }
+
+            return dicConflict;
+        }
+
         protected override string generateServicePackage()
         {
             m_strService = string.Format(m_strServiceFormat,
@@ -84,13 +126,21 @@
             m_lsConflictName = new List<string>();
 
             // Splitting on the pipe character keeps empty entries. A text x||y gives three names
-            // with an empty middle one, and an empty text gives one empty string, so callers that
-            // need real names must skip blanks themselves.
+            // with an empty middle one, and an empty text gives one empty string. The second list
+            // leaves the blanks out for callers that need real names.
             m_lsConflictName = strConflict.Split('|').ToList();
+            m_lsRealConflictName = pickRealNames(m_lsConflictName);
 
             m_xmlDoc = xmlDoc;
 
             return 1;
         }
+
+        // Drops blank entries and gives each name once. The names are not trimmed, so they still
+        // match the entries in CONFLICTNAME.
+        static List<string> pickRealNames(List<string> _lsName)
+        {
+            return _lsName.Where(strName => strName.Trim().Length > 0).Distinct().ToList();
+        }
     }
 }
